The mob health bar's back bar starts draining the moment a hit lands. When a mob takes several hits in a row, the lost chunk never stays on screen long enough to read. It is already sliding away while the next hit arrives, so a burst of damage looks like a steady trickle. Designers want the back bar to be able to hold still for a configurable short time after the latest hit and only then drain. Each new hit should restart that hold. The default must keep today's behaviour, with the drain starting at once.

Today `TakeDamage` sets `targetPercentage` from the health handler and snaps the front bar to it. It then makes sure exactly one `RunBackHealthBar` job is running. That coroutine's loop runs while `currentPercentage > targetPercentage`. Every frame it subtracts `Time.deltaTime * backBarSpeed` and writes the result to the back sprite. Nothing delays that first subtraction, so the back bar begins shrinking on the same frame as the hit, or the next one.

Because the running job rereads `targetPercentage` every frame, a second hit during the drain just lowers the target. The bar keeps sliding without pause. That is fine for a single hit. For a combo, though, it means the visible gap between the two bars is never the whole damage of the burst. It is always the damage minus whatever has already drained. The bar's main purpose, showing how much was lost, is weakest exactly when the most is lost.

I want an inspector option, `backBarDelay`, next to `backBarSpeed`. It is the number of seconds the back bar waits after the latest hit before draining. To make "latest hit" work, `TakeDamage` records `Time.time` in a private `lastDamageTime` on every call, before the job check. Inside the loop, the coroutine first tests `Time.time - lastDamageTime < backBarDelay`. While that holds, it yields a frame and continues without touching `currentPercentage`. Once the hold is over, the existing drain step runs unchanged.

I considered putting a single `WaitForSeconds(backBarDelay)` at the top of the coroutine. But then a hit that lands during the wait would not extend it, since the job is not restarted while running. The comment in `TakeDamage` makes clear the design is one long-lived job following later hits. A per-frame check against a timestamp fits that design. Restarting the job on every hit would be the other option, but it would throw away the "at most one drain job" rule for no gain.

I use `Time.time` for the hold because the drain itself uses the scaled `Time.deltaTime`, so both slow down together under time scaling. The default of 0 keeps today's behaviour exactly. `Time.time - lastDamageTime` is never negative, so the test `< 0` is never true and the loop falls straight through to the drain. A negative value typed into the inspector behaves like 0 for the same reason.

Some cases need thought. A heal that lifts `targetPercentage` above `currentPercentage` still stops the job in `RecoverHealth`, whether the job is holding or draining. Death still stops it in `OnDeath`. In both cases the hold just ends with the job. If a hit lands while the back bar is already at or below the new target, the loop body never runs, so the hold is skipped and the snap after the loop applies as before. Heals do not touch `lastDamageTime`, which is right: only damage should reset the hold. The file's header comment and the drain comment inside the loop both describe draining as immediate, so both need wording about the hold. The comment above the job check in `TakeDamage` should say that later hits also refresh the hold.

Here is an example with `backBarSpeed` 0.5. A hit at t=0 takes health from 1.0 to 0.6. Under the present lines, the back bar drains from 1.0 at once and reaches 0.6 at t=0.8. With `backBarDelay` 0.5, the back bar sits at 1.0 until t=0.5, then drains and reaches 0.6 at t=1.3. Now add a second hit at t=0.3 down to 0.4. The present lines have the back bar at about 0.85 by then, sliding on to 0.4 at t=1.2. With the delay, the back bar is still at 1.0 at t=0.3 and the hold moves to end at t=0.8. The full 0.6 gap stays visible until then, and the bar reaches 0.4 at t=2.0.

A test should pin down these points. With a delay of 0, the back sprite's fill after the first frame matches today's value. With a positive delay, the fill stays at its old value until the delay passes. A second hit inside the hold pushes the start of the drain later. A heal above the back bar during the hold still stops the job.

@@ -1,7 +1,8 @@
 /*
  * Adds a health bar to the mob's floating text. On damage the front bar jumps to the new
  * percentage, and a back bar drains toward it at backBarSpeed per second, which shows how much was
- * lost. The bar fades in on any damage or heal, fades out two seconds after health is full again,
+ * lost. The back bar first holds still for backBarDelay seconds after the latest hit, so a burst of
+ * hits shows as one block. The bar fades in on any damage or heal, fades out two seconds after health is full again,
  * and hides at once on death. The drain and the hide each run as a Job that is checked and stopped
  * before a new one is made.
  */
@@ -16,6 +17,11 @@
 
     float targetPercentage, currentPercentage;
     public float backBarSpeed = 0.5f;
+    // Seconds the back bar holds still after the latest hit before it starts to drain. Each new
+    // hit restarts the hold, so a quick combo shows as one block that drains afterwards. 0 drains
+    // at once.
+    public float backBarDelay = 0f;
+    float lastDamageTime;
 
     private Job healthBarBackJob, hideHealthBar;
     
@@ -42,8 +48,11 @@
         targetPercentage = charHealthHandler.HealthPercentage;
         healthBarSprite.fillAmount = targetPercentage;
 
-        // At most one drain job runs at a time. A running job reads targetPercentage every frame,
-        // so it follows each later hit without restarting.
+        lastDamageTime = Time.time;
+
+        // At most one drain job runs at a time. A running job reads targetPercentage and
+        // lastDamageTime every frame, so it follows each later hit, and its refreshed hold,
+        // without restarting.
         if (healthBarBackJob != null)
         {
             if (!healthBarBackJob.IsRunning)
@@ -87,8 +96,15 @@
     {
         while (currentPercentage > targetPercentage)
         {
-            // The bar drains at backBarSpeed per second; with 0.5, going from 1.0 to 0.6 takes 0.8
-            // seconds.
+            // Holds the back bar in place until backBarDelay has passed since the latest hit.
+            if (Time.time - lastDamageTime < backBarDelay)
+            {
+                yield return null;
+                continue;
+            }
+
+            // Once the hold is over, the bar drains at backBarSpeed per second; with 0.5, going
+            // from 1.0 to 0.6 takes 0.8 seconds.
             currentPercentage = currentPercentage - (Time.deltaTime * backBarSpeed);
             healthBarBackSprite.fillAmount = currentPercentage;
             yield return null;
